The main window cannot be driven from the keyboard. Picking another day, stepping through months, jumping back to today, opening a new entry or zooming all need the mouse. An open memo editor can only be closed by clicking ✓, and there is no way to abandon an edit. I want the arrow keys, PageUp/PageDown and Home to move the selected day, Enter to open a new entry for it, and Ctrl with + or − to zoom. In a memo editor, Esc should discard the edit and Ctrl+Enter should save it. Clicking the calendar should give it the keys back from an open editor.

The window is built for the mouse. The calendar reacts to MouseClick and MouseDoubleClick, the section bars and schedule rows to MouseClick, the memo rows to MouseDoubleClick, and zoom to Ctrl+wheel in OnMouseWheel. Nowhere does the form look at a key. The only control that takes keys is the memo TextBox, and inside it Enter is a newline because AcceptsReturn is set. Once ＋ or a double-click opens an editor, it stays open until someone clicks ✓. SaveMemo is the only way out, and it stores whatever text is in the box, or deletes the memo if the box is empty. There is no way to back out of a memo edit.

The keys I want are the usual ones for a month grid. Left and Right step one day, Up and Down step a week, PageUp and PageDown step a month, and Home selects today, as 今 does. Enter opens a new entry for the selected day, which is what a double-click on a day already does through AddSchedule. Ctrl with + or − (the main keyboard keys or the keypad ones) zooms one step each way through ZoomStep, like one wheel notch. Inside an open memo editor, Esc discards the edit and Ctrl+Enter saves it. Plain Enter and the arrows keep working as text-editing keys there.

I am placing this in a ProcessCmdKey override on the form, not in KeyDown handlers. The calendar, bars and rows are DbPanels, which are probably not selectable, so there is usually no focused child to attach a handler to. Either the form itself has focus, or the memo TextBox has it. ProcessCmdKey runs for the focused control and bubbles up through its parents to the form. Arrow keys reach it before the dialog-key processing that would otherwise swallow them. So one override sees every key in the window, whichever of the two holds focus. Modal dialogs have their own chain, so the calendar keys do not leak into ScheduleDialog or SettingsDialog.

The override splits on where focus is. Zoom is handled first for any focus. After that, if memoBox is not null and ContainsFocus, only Esc and Ctrl+Enter are taken, and every other key goes to base.ProcessCmdKey so the box keeps its typing, arrows and newlines. Otherwise the calendar keys apply, and only when no modifier is held. Shift or Alt with an arrow then falls through unchanged. That matters little today but avoids claiming combinations nobody asked for.

Several of these keys rebuild rows. SaveMemo, the cancel and ZoomStep all call RefreshMemos. That disposes the editor row, and the editor's TextBox may be the very control whose key is still being processed. The file already solves this for clicks: OnMouseWheel runs ZoomStep through BeginInvoke, and the row handlers do the same with DeleteSchedule and EditSchedule. I follow that pattern and queue those actions, returning true at once. Enter also goes through BeginInvoke, so the modal schedule dialog does not open from inside key processing.

Key auto-repeat can queue two Ctrl+Enter presses before the first queued save runs. The second would call SaveMemo with memoBox already null and fail on memoBox.Text. So the queued save checks memoBox first. The cancel needs no such check. It only sets editMemo to -1, nulls memoBox and rebuilds, so running it twice is harmless.

The cancel is a new internal method, CancelMemo, next to SaveMemo. Nulling memoBox before RefreshMemos matters. RefreshMemos carries memoBox.Text over as the pending text so that a theme or zoom change keeps what was typed. Here, with memoBox null and editMemo at -1, no editor is built and nothing is carried. An existing memo goes back to its stored text, and a new memo that was never saved disappears. Data is not saved, since nothing in it has changed. Fill already returns focus to the form when the focused row goes away, so after Esc the arrows move the calendar again straight away. I am updating the doc comment of SaveMemo to name Ctrl+Enter next to ✓.

Day stepping goes through a small helper, MoveDay. It parses SelectedDate with the same invariant yyyy-MM-dd pattern that ShowDay uses. It applies a step such as AddDays(-7) or AddMonths(1), then hands the result to ShowDay. ShowDay already sets vy and vm to the date's month, sets SelectedDate and calls RefreshSchedules, which invalidates the calendar and the schedule bar. So moving across a month edge flips the shown month with no extra code.

I am formatting the result with CultureInfo.InvariantCulture so the string always matches the parse pattern. Stepping past year 1 or year 9999 throws ArgumentOutOfRangeException from AddDays or AddMonths. MoveDay catches that and leaves the selection where it is, instead of letting the app fail on a held key.

The step always starts from SelectedDate, not from the shown month. After ◀ has moved the view away, a press of → therefore jumps back to the selected day's month and goes one day on. I think that is right: the arrows move the selection, and the view follows the selection.

Two examples. With 2024-12-28 selected, Down gives AddDays(7) = 2025-01-04. ShowDay then sets vy to 2025 and vm to 1, and the calendar repaints January with the 4th highlighted and that day's entries listed. With 2024-01-31 selected, PageDown gives AddMonths(1) = 2024-02-29, because AddMonths clamps to the last day of the shorter month. PageUp from there gives 2024-01-29, not back to the 31st. With the present code, every one of these keys does nothing at all.

Focus needs one more step. Clicking a DbPanel does not take focus, so a click on the calendar while an editor is open would leave the keys in the TextBox. The arrows would then move the caret, not the day, which would be confusing. I add a MouseDown handler on cal that focuses the form. Fill already uses that same call, and its comment notes that under Mono the wheel follows focus, so keys probably behave the same way there. The editor stays open with its text. Only the keys move back to the calendar, and a click into the box takes them again. The class summary comment gains a line listing the keys, so the description of the window stays true.

A test should check several things. MoveDay across a month boundary should change both SelectedDate and the shown month, as in the 2024-12-28 case. PageDown from a 31st should land on the clamped day. A step past the calendar's range should leave SelectedDate as it was. CancelMemo after AddMemo should leave Data.Memos unchanged. CancelMemo on an existing memo whose box text was altered should keep the stored text and never call Store.Save with it. ProcessCmdKey is protected, so those tests would drive MoveDay through the keys only in a UI test. CancelMemo being internal, like SaveMemo and AddMemo, lets the existing tests call it directly.

@@ -11,6 +11,8 @@
     /// <summary>
     /// 主窗口：月历（◀ ▶ 今 切换月份，点日期选中）、选中日的日程、便签；⚙ 设置，ⓘ 关于；
     /// Ctrl+滚轮 缩放界面；定时检查日程提醒。
+    /// 键盘：← → 前后一天，↑ ↓ 前后一周，PageUp PageDown 前后一月，Home 回到今天，Enter 新建日程，
+    /// Ctrl + / − 缩放；编辑便签时 Esc 放弃、Ctrl+Enter 保存。
     /// </summary>
     sealed class AppForm : Form
     {
@@ -76,6 +78,8 @@
 
             cal.Paint += (a, e) => PaintCal(e.Graphics);
             cal.MouseClick += (a, e) => CalClick(e.Location);
+            // A click on the calendar takes the keys back from an open memo editor, which otherwise keeps them.
+            cal.MouseDown += (a, e) => Focus();
             // A double-click on a day opens a new entry for it; elsewhere it counts as a second click.
             cal.MouseDoubleClick += (a, e) =>
             {
@@ -176,6 +180,45 @@
             if ((ModifierKeys & Keys.Control) != 0) { BeginInvoke((Action)(() => ZoomStep(e.Delta > 0 ? 1 : -1))); return; }
             foreach (Scroller sc in new[] { schedList, memoList })
                 if (sc.Host.ClientRectangle.Contains(sc.Host.PointToClient(MousePosition))) sc.ScrollLines(-e.Delta / 40);
+        }
+
+        /// <summary>
+        /// Keys for the calendar: ← → step a day, ↑ ↓ a week, PageUp PageDown a month, Home goes
+        /// to today and Enter opens a new entry for the selected day. Ctrl with + or − zooms.
+        /// While a memo is being edited its box keeps the keys it types with; there Esc drops the
+        /// edit and Ctrl+Enter saves it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            bool ctrl = (keyData & Keys.Modifiers) == Keys.Control;
+            // Zoom and the memo keys rebuild rows, the focused editor among them, so they run after this key.
+            if (ctrl && (key == Keys.Oemplus || key == Keys.Add || key == Keys.OemMinus || key == Keys.Subtract))
+            {
+                int dir = key == Keys.Oemplus || key == Keys.Add ? 1 : -1;
+                BeginInvoke((Action)(() => ZoomStep(dir)));
+                return true;
+            }
+            if (memoBox != null && memoBox.ContainsFocus)
+            {
+                if (keyData == Keys.Escape) { BeginInvoke((Action)CancelMemo); return true; }
+                // A repeated key may queue a second save after the editor is gone.
+                if (ctrl && key == Keys.Enter) { BeginInvoke((Action)(() => { if (memoBox != null) SaveMemo(); })); return true; }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if ((keyData & Keys.Modifiers) == Keys.None)
+                switch (key)
+                {
+                    case Keys.Left: MoveDay(d => d.AddDays(-1)); return true;
+                    case Keys.Right: MoveDay(d => d.AddDays(1)); return true;
+                    case Keys.Up: MoveDay(d => d.AddDays(-7)); return true;
+                    case Keys.Down: MoveDay(d => d.AddDays(7)); return true;
+                    case Keys.PageUp: MoveDay(d => d.AddMonths(-1)); return true;
+                    case Keys.PageDown: MoveDay(d => d.AddMonths(1)); return true;
+                    case Keys.Home: ShowDay(DateTime.Now.ToString("yyyy-MM-dd")); return true;
+                    case Keys.Enter: BeginInvoke((Action)(() => AddSchedule(SelectedDate))); return true;
+                }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // ---------- 月历 ----------
@@ -275,6 +318,18 @@
             RefreshSchedules();
         }
 
+        /// <summary>
+        /// Steps the selected day (not the shown month) and shows its month; a step past the
+        /// calendar's range leaves the selection where it is.
+        /// </summary>
+        void MoveDay(Func<DateTime, DateTime> step)
+        {
+            DateTime d = DateTime.ParseExact(SelectedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            try { d = step(d); }
+            catch (ArgumentOutOfRangeException) { return; }
+            ShowDay(d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
         // ---------- 列表（日程、便签） ----------
 
         /// <summary>A section bar: its caption on the left and ＋ on the right.</summary>
@@ -447,7 +502,16 @@
             memoBox.Focus();
         }
 
-        /// <summary>✓：存入便签并保存数据。存空文字即删去该便签。</summary>
+        /// <summary>Esc：放弃正在编辑的便签。原有便签文字不变，未保存的新便签不加入，数据不重存。</summary>
+        internal void CancelMemo()
+        {
+            // With memoBox gone first, RefreshMemos carries no pending text into the rebuilt list.
+            editMemo = -1;
+            memoBox = null;
+            RefreshMemos();
+        }
+
+        /// <summary>✓ 或 Ctrl+Enter：存入便签并保存数据。存空文字即删去该便签。</summary>
         internal void SaveMemo()
         {
             string text = memoBox.Text.Trim();
